Some map edits do not survive saving and reloading. The depth adjustment a user gives a build slot or a path object is dropped when the map is loaded, although altars, caves and ordinary objects get theirs back. Also, an asset whose type has no place in the map tree, such as a path texture, sits loose in the scene and is missing from the next saved layout. Every loaded object should get its depth adjustment back, and every added or loaded asset should belong to the map and be saved with it. The layout format must not change.

LoadMap restores each section of a layout except Paths with its own copy of nearly the same code, and the copies disagree. The altar, the caves and the entries in Objects all end by writing ZOffset into permanentZOffset. The build slot loop and the path object loop stop after setting the parent. The build slot loop even has a comment saying that slots get no ZOffset back, so the gap is plain in the code, but I see nothing there that would make it desirable.

The consequence is a quiet loss. The level builder passes a depth value to EditZorder for whatever is selected, and a build slot or path object can be selected like any other asset. ZOffset is a field of MapObject, the same type used in every section except Paths, so the saved layout probably already carries the value for slots and path objects. If so, only the reading side fails, and the next save after a load then writes the reset value over the good one.

The second problem is about where an object lives. In the Objects loop, a switch on the asset definition picks the holder, and it has no default. Its comment admits that types without a case stay at the scene root and that GetMapLayout will not find them. AddAsset has a longer switch of the same kind that also ends without a default. PathTexture has no case in either, so a path texture added by the user looks fine on screen but is absent from the layout.

The two problems share a cause: the rules for restoring an object and for choosing its holder are written out several times, and each copy covers a different subset. Adding one ZOffset line to two loops and a default to two switches would mend today's symptoms. It would also leave five placement copies and two type switches free to drift apart again, which is how this arose. I prefer one statement of each rule.

So I plan three private methods. RestorePlacement applies position, rotation and ZOffset from a MapObject. AttachToHolder chooses the holder from a MapObjectType. LoadMapObject looks up the collection and the asset, creates the object, places it and parents it. Build slots, path objects and Objects entries go through LoadMapObject, while the altar and the caves keep their own creation through CreateFoodAltar and share only RestorePlacement.

I keep the section as the authority for build slots and path objects. Their loops set a fixed parent today, whatever the asset definition says, and LoadMapObject takes that holder as an argument to preserve this. Only the Objects loop omits it, and then the type decides. Sending everything through the type would be shorter, but an old layout whose asset definition has since changed type could land somewhere new, which nobody needs.

AddAsset's switch is the fuller of the two, so it becomes the body of AttachToHolder. The cases LoadMap has all lead to the same holders there, as far as parenting goes. The one extra action in LoadMap's version is disabling the drag component on a Background tile. That belongs to loading rather than to holder choice, because AddAsset deliberately leaves new background tiles draggable, so I put it in LoadMapObject on the path where the type decides.

For the new default I choose staticObjectsHolder. Shadows and object shadows already live there, so it is the established home for decoration that has no holder of its own. The path object holder is tempting for a path texture, but whatever reads PathObjects in a finished map probably expects real path objects. Parenting does not touch the sort settings, which CreateAssetGameObject assigns from the type, so a path texture should be drawn as it is now.

Take a build slot saved at (300, 200) with a ZOffset of 1.5. Under the present lines it comes back at (300, 200) with its rotation, but its permanentZOffset keeps whatever a fresh ZOrdering holds, probably 0. Under the new lines RestorePlacement sets the same position and rotation and then sets permanentZOffset to 1.5. A slot saved with a ZOffset of 0 loads as it does today.

Now take a PathTexture asset passed to AddAsset. At present no case matches, so the object has no parent when it is selected and moved to the screen centre, and a following GetMapLayout leaves it out. With the default it goes under staticObjectsHolder first and is then selected and moved as before. It should be saved in Objects, and on loading its definition leads through AttachToHolder to the same holder. Belonging to the map tree probably also means that switching CanEdit off now reaches it, which is what I would want.

The shared switch also widens what the Objects loop accepts. An entry there whose definition is a BuildSlotObject or PathObject now gets its proper holder instead of staying at the root. A FoodCaveObject entry goes to foodCaveHolder, just as AddAsset already does with such an asset. Saving that holder probably depends on a FoodCaveController being present, so a hand-written layout of that sort is worth checking. Layouts written by the editor should not contain one, since caves have their own section.

Some details have to hold still. Position is still assigned from a Vector2, so z becomes 0 and the saved Stack remains unapplied. ZOffset is now written before the parent is set instead of after, which should not matter because permanentZOffset is a stored per-object value and reparenting keeps the world position. LoadMapObject leaves currentMapAssetCollection at the object's collection, and LoadMap still restores the previous one at its end, so the user's picked collection is back afterwards as today.

Nothing changes in public signatures or in the layout. The level builder still calls AddAsset with an asset and LoadMap with a layout, and existing maps load without conversion. Maps that already lost an adjustment through a load and resave cannot get it back, because the value is no longer in them. A few comments describe the old split between AddAsset and LoadMap, so those have to be brought into line, above all the one on AddAsset that contrasts its cases with LoadMap's.

A test should load a layout holding one build slot and one path object with distinct non-zero ZOffset values, call GetMapLayout, and expect both values back in the same sections. A second should add a PathTexture asset, save, load into an empty editor and expect exactly one entry for it in Objects. I would also pin down that a loaded Background tile has its drag component disabled while one from AddAsset does not, and that the altar and cave offsets still return, since those now pass through the shared code.

@@ -121,8 +121,8 @@
 
 	/// <summary>
 	/// One holder per object category, all children of mapObjectsHolder and all created in Awake.
-	/// AddAsset and LoadMap choose a holder from the asset's type, and GetMapLayout reads each
-	/// holder back into its own section of the layout.
+	/// AttachToHolder chooses a holder from the asset's type, and GetMapLayout reads the holders
+	/// back into the layout. An object outside these holders is not saved.
 	/// </summary>
 	private GameObject backgroundHolder;
 	private GameObject caveSlotsHolder;
@@ -495,7 +495,8 @@
 	/// Adds the layout to the existing scene without clearing it first. For each asset it points
 	/// currentMapAssetCollection at that object's collection, so CreateAssetGameObject picks the
 	/// right sprites. Nested Children are not read; bundle sprites are rebuilt from the asset
-	/// definitions instead.
+	/// definitions instead. Every object outside Paths gets its position, rotation and ZOffset
+	/// back.
 	/// </summary>
 	public void LoadMap(MapLayout layout)
 	{
@@ -503,20 +504,7 @@
 
 		if (layout.BuildSlots != null) {
 			foreach (MapObject caveSlotMapObject in layout.BuildSlots) {
-				// Build slots are placed and rotated but get no ZOffset back.
-				currentMapAssetCollection = GetCollectionWithName(caveSlotMapObject.CollectionKey);
-
-				MapAssetObjects assetObjects = GetMapAssetObjects(caveSlotMapObject.CollectionKey);
-
-				AssetObject assetObject = assetObjects.AssetObjectWithName(caveSlotMapObject.AssetKey);
-
-				GameObject assetGameObject = CreateAssetGameObject(assetObject, assetObjects);
-
-				// A Vector2 sets z to 0; the saved Stack value is not applied.
-				assetGameObject.transform.position = new Vector2(caveSlotMapObject.Position.X, caveSlotMapObject.Position.Y);
-				assetGameObject.transform.rotation = Quaternion.Euler(caveSlotMapObject.Rotation.x, caveSlotMapObject.Rotation.y, caveSlotMapObject.Rotation.z);
-
-				assetGameObject.transform.parent = caveSlotsHolder.transform;
+				LoadMapObject(caveSlotMapObject, caveSlotsHolder);
 			}
 		}
 		
@@ -527,12 +515,8 @@
 			// CreateFoodAltar already parents the altar and selects it. The parent is set again
 			// below, after positioning, and setting it keeps the world position.
 			GameObject foodAltarGameObject = CreateFoodAltar();
-			foodAltarGameObject.transform.position = new Vector2(foodAltarMapObject.Position.X, foodAltarMapObject.Position.Y);
-			foodAltarGameObject.transform.rotation = Quaternion.Euler(foodAltarMapObject.Rotation.x, foodAltarMapObject.Rotation.y, foodAltarMapObject.Rotation.z);
-
+			RestorePlacement(foodAltarGameObject, foodAltarMapObject);
 			foodAltarGameObject.transform.parent = foodAltarHolder.transform;
-			
-			foodAltarGameObject.GetComponent<ZOrdering>().permanentZOffset = foodAltarMapObject.ZOffset;
 		}
 
 		if (layout.FoodCave != null) {
@@ -542,12 +526,8 @@
 				// Passing the cave data makes CreateFoodAltar load the themed cave prefab and copy
 				// its orientation and theme.
 				GameObject foodAltarGameObject = CreateFoodAltar(foodCaveObject);
-				foodAltarGameObject.transform.position = new Vector2(caveMapObject.Position.X, caveMapObject.Position.Y);
-				foodAltarGameObject.transform.rotation = Quaternion.Euler(caveMapObject.Rotation.x, caveMapObject.Rotation.y, caveMapObject.Rotation.z);
-
+				RestorePlacement(foodAltarGameObject, caveMapObject);
 				foodAltarGameObject.transform.parent = foodCaveHolder.transform;
-
-				foodAltarGameObject.GetComponent<ZOrdering>().permanentZOffset = caveMapObject.ZOffset;
 			}
 		}
 
@@ -560,84 +540,62 @@
 
 		if (layout.PathObjects != null) {
 			foreach (MapObject pathMapObject in layout.PathObjects) {
-
-				currentMapAssetCollection = GetCollectionWithName(pathMapObject.CollectionKey);
-
-				MapAssetObjects assetObjects = GetMapAssetObjects(pathMapObject.CollectionKey);
-
-				AssetObject pathAssetObject = assetObjects.AssetObjectWithName(pathMapObject.AssetKey);
-
-				GameObject pathGameObject = CreateAssetGameObject(pathAssetObject, assetObjects);
-
-				pathGameObject.transform.position = new Vector2(pathMapObject.Position.X, pathMapObject.Position.Y);
-				pathGameObject.transform.rotation = Quaternion.Euler(pathMapObject.Rotation.x, pathMapObject.Rotation.y, pathMapObject.Rotation.z);
-
-				pathGameObject.transform.parent = pathObjectsHolder.transform;
+				LoadMapObject(pathMapObject, pathObjectsHolder);
 			}
 		}
 
 		if (layout.Objects != null) {
 			foreach (MapObject objectMapObject in layout.Objects) {
-
-				currentMapAssetCollection = GetCollectionWithName(objectMapObject.CollectionKey);
-
-				MapAssetObjects assetObjects = GetMapAssetObjects(objectMapObject.CollectionKey);
-
-				AssetObject assetObject = assetObjects.AssetObjectWithName(objectMapObject.AssetKey);
-
-				GameObject assetGameObject = CreateAssetGameObject(assetObject, assetObjects);
-
-				assetGameObject.transform.position = new Vector2(objectMapObject.Position.X, objectMapObject.Position.Y);
-				assetGameObject.transform.rotation = Quaternion.Euler(objectMapObject.Rotation.x, objectMapObject.Rotation.y, objectMapObject.Rotation.z);
-
-				// The holder is chosen from the asset definition, not from the object's saved
-				// section. Types without a case here, such as PathObject or BuildSlotObject, stay
-				// at the scene root, so GetMapLayout will not find them.
-				AssetDefinition assetDef = assetObjects.AssetDefinitionForKey(assetObject.AssetName);
-
-				switch (assetDef.ObjectType) {
-				case MapObjectType.Background:
-					assetGameObject.transform.parent = backgroundHolder.transform;
-					// Loaded background tiles cannot be dragged, just like the tiles FillMap lays
-					// out.
-					tk2dUIDragSnapItem dragSnabberUIItem = assetGameObject.GetComponent<tk2dUIDragSnapItem>();
-					dragSnabberUIItem.enabled = false;
-					break;
-				case MapObjectType.TransitionalBackground:
-					assetGameObject.transform.parent = backgroundHolder.transform;
-					break;
-				case MapObjectType.DynamicObject:
-					assetGameObject.transform.parent = dynamicObjectsHolder.transform;
-					break;
-				case MapObjectType.StaticObject:
-					assetGameObject.transform.parent = staticObjectsHolder.transform;
-					break;
-				case MapObjectType.Shadow:
-					assetGameObject.transform.parent = staticObjectsHolder.transform;
-					break;
-				case MapObjectType.ObjectShadow:
-					assetGameObject.transform.parent = staticObjectsHolder.transform;
-					break;
-				case MapObjectType.WaterPath:
-					assetGameObject.transform.parent = waterObjectsHolder.transform;
-					break;
-				case MapObjectType.WaterPool:
-					assetGameObject.transform.parent = waterObjectsHolder.transform;
-					break;
-				case MapObjectType.ScorchedEarth:
-					assetGameObject.transform.parent = scorchedEarthHolder.transform;
-					break;
-				}
-
-				// Every object from CreateAssetGameObject has a ZOrdering, because SetSortOrder is
-				// called with addZOrdering set to true.
-				assetGameObject.GetComponent<ZOrdering>().permanentZOffset = objectMapObject.ZOffset;
+				// This section mixes several types, so the asset definition decides the holder.
+				LoadMapObject(objectMapObject);
 			}
 		}
 
 		// Restores the collection the user had picked before loading, keeping it in step with
 		// currentMapAssetsObjects again.
 		currentMapAssetCollection = previousMapAssetCollection;
+	}
+
+	/// <summary>
+	/// Rebuilds one saved object and puts it under sectionHolder. Without a sectionHolder, the
+	/// holder is chosen from the asset definition, as it is for a newly added asset. This leaves
+	/// currentMapAssetCollection at the object's collection; LoadMap puts it back at the end.
+	/// </summary>
+	private void LoadMapObject(MapObject mapObject, GameObject sectionHolder = null)
+	{
+		currentMapAssetCollection = GetCollectionWithName(mapObject.CollectionKey);
+
+		MapAssetObjects assetObjects = GetMapAssetObjects(mapObject.CollectionKey);
+		AssetObject assetObject = assetObjects.AssetObjectWithName(mapObject.AssetKey);
+		GameObject assetGameObject = CreateAssetGameObject(assetObject, assetObjects);
+
+		RestorePlacement(assetGameObject, mapObject);
+
+		if (sectionHolder != null) {
+			assetGameObject.transform.parent = sectionHolder.transform;
+			return;
+		}
+
+		AssetDefinition assetDef = assetObjects.AssetDefinitionForKey(assetObject.AssetName);
+		AttachToHolder(assetGameObject, assetDef.ObjectType);
+
+		// Loaded background tiles cannot be dragged, just like the tiles FillMap lays out.
+		if (assetDef.ObjectType == MapObjectType.Background) {
+			assetGameObject.GetComponent<tk2dUIDragSnapItem>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Applies the saved world position, rotation and ZOffset. The target must have a ZOrdering,
+	/// which every object from CreateAssetGameObject and CreateFoodAltar has.
+	/// </summary>
+	private void RestorePlacement(GameObject target, MapObject mapObject)
+	{
+		// A Vector2 sets z to 0; the saved Stack value is not applied.
+		target.transform.position = new Vector2(mapObject.Position.X, mapObject.Position.Y);
+		target.transform.rotation = Quaternion.Euler(mapObject.Rotation.x, mapObject.Rotation.y, mapObject.Rotation.z);
+
+		target.GetComponent<ZOrdering>().permanentZOffset = mapObject.ZOffset;
 	}
 
 	#endregion
@@ -991,9 +949,8 @@
 
 	/// <summary>
 	/// Adds an asset from the collection chosen through CurrentMapAssetCollection, which must have
-	/// been set, because currentMapAssetsObjects is used directly. Unlike LoadMap, this method has
-	/// cases for build slots, altars, caves and path objects, and it leaves background tiles
-	/// draggable.
+	/// been set, because currentMapAssetsObjects is used directly. Unlike LoadMap, this method
+	/// leaves background tiles draggable.
 	/// </summary>
 	public void AddAsset(AssetObject asset)
 	{
@@ -1001,7 +958,23 @@
 
 		AssetDefinition assetDef = currentMapAssetsObjects.AssetDefinitionForKey(asset.AssetName);
 
-		switch (assetDef.ObjectType) {
+		AttachToHolder(assetGameObject, assetDef.ObjectType);
+
+		// Selecting the new object before moving it tints it green so it is easy to find.
+		LastEditedAsset = assetGameObject;
+
+		// The screen centre uses integer division; for example, a width of 1025 gives 512. That
+		// point is converted to world space with the main camera, which must exist.
+		assetGameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+	}
+
+	/// <summary>
+	/// Parents an asset to the holder for its type. AddAsset and LoadMap both use it, so an asset
+	/// returns to the same holder after saving and loading.
+	/// </summary>
+	private void AttachToHolder(GameObject assetGameObject, MapObjectType objectType)
+	{
+		switch (objectType) {
 		case MapObjectType.Background:
 			assetGameObject.transform.parent = backgroundHolder.transform;
 			break;
@@ -1052,14 +1025,13 @@
 		case MapObjectType.ScorchedEarth:
 			assetGameObject.transform.parent = scorchedEarthHolder.transform;
 			break;
-		}
-
-		// Selecting the new object before moving it tints it green so it is easy to find.
-		LastEditedAsset = assetGameObject;
-
-		// The screen centre uses integer division; for example, a width of 1025 gives 512. That
-		// point is converted to world space with the main camera, which must exist.
-		assetGameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+
+		// Types without a holder of their own, such as PathTexture, are kept with the static
+		// decoration so that GetMapLayout still finds them.
+		default:
+			assetGameObject.transform.parent = staticObjectsHolder.transform;
+			break;
+		}
 	}
 
 	public void AddAltar()
